The purchase prompt always shows the built-in "CoinGold" sprite for coin prices and "MonsterToken" for every other non-Money currency. Both TurnOn overloads hard-code these names. A skin or atlas that uses other sprite names cannot reuse the panel without code changes, and there is no way to hide the currency icon. The currency sprites should be settable per panel, and the current names should stay the default.

Both TurnOn overloads contain the same currency-icon block. Each activates CurrencyIcon and then sets its spriteName to the literal "CoinGold" when the currency is Coin, or "MonsterToken" otherwise. The pack overload tests mPack.Currency and the explicit overload tests currencyType, but the logic is the same. The names live only in those literals, so a panel built for another atlas, or one that wants no currency sprite, has nothing to configure. Any change to the choice also has to be made in two places that can drift apart.

I want two public string fields next to CurrencyIcon, CoinSpriteName and TokenSpriteName. Their initializers hold today's names, so a panel built with B.Add in the HUD builder, or loaded from a scene that predates the fields, keeps "CoinGold" and "MonsterToken". Both overloads then call one protected helper that takes the currency. The helper picks the name, activates the sprite and assigns spriteName. I considered a small lookup keyed by currency, but the existing rule is binary: Coin against everything else that gets this far. Two fields match that rule and show up plainly in the inspector. The helper also removes the duplicated block, so the two overloads cannot disagree.

The helper returns early when CurrencyIcon is null, matching the null checks it replaces. Money never reaches it, because both overloads return before opening. An empty configured name hides the CurrencyIcon game object instead of assigning an empty sprite name. This mirrors how the explicit overload already hides Icon when its icon argument is empty. Today an empty name cannot occur, so this only adds behaviour for panels that opt in. The pack overload still stores mPack before the icon is set, and the Recipient assignments stay where they are. The comment in the pack overload that names the literals has to be reworded so it describes the fields.

Take a pack with Currency Coin under the default fields. Today CurrencyIcon becomes active with spriteName "CoinGold". With the new lines it is the same, because CoinSpriteName defaults to "CoinGold". Now take the explicit overload with a token currency on a panel whose TokenSpriteName is set to "Gem". Today it shows "MonsterToken" no matter what. With the new lines it shows "Gem". If CoinSpriteName is set to an empty string, a coin prompt today would still show "CoinGold". Afterwards the currency icon is hidden while the cost label still shows the number.

A test should pin down four things. Default fields give "CoinGold" for Coin and "MonsterToken" for any other non-Money currency, through both overloads. A custom name reaches CurrencyIcon.spriteName through both overloads. An empty name leaves the CurrencyIcon game object inactive. A null CurrencyIcon causes no error. Callers that use the six-argument TurnOn are unaffected, since no signature changes.

@@ -13,6 +13,10 @@
 	public UILabel CurrencyCost;
     public UISprite CurrencyIcon;
 
+    // Sprite names shown in CurrencyIcon; an empty name hides the currency icon.
+    public string CoinSpriteName = "CoinGold";
+    public string TokenSpriteName = "MonsterToken";
+
     public GameObject Recipient;
     public string RecipientStoreMethod;
     public string RecipientBuyMethod;
@@ -114,20 +118,8 @@
 			CurrencyCost.text = mPack.Cost.ToString();
 		}
 		
-		if (CurrencyIcon != null)
-		{
-			NGUITools.SetActive(CurrencyIcon.gameObject, true);
-
-			// Coin shows "CoinGold"; every other non-Money currency shows "MonsterToken".
-			if (mPack.Currency == FPlayerData.Currency.Coin)
-			{
-				CurrencyIcon.spriteName = "CoinGold";
-			}
-			else
-			{
-				CurrencyIcon.spriteName = "MonsterToken";
-			}
-		}
+		// Coin shows CoinSpriteName; every other non-Money currency shows TokenSpriteName.
+		ShowCurrencyIcon(mPack.Currency);
 
         Recipient = recip;
         RecipientBuyMethod = buyMethod;
@@ -174,19 +166,7 @@
 			CurrencyCost.text = cost.ToString();
 		}
 		
-		if (CurrencyIcon != null)
-		{
-			NGUITools.SetActive(CurrencyIcon.gameObject, true);
-			
-			if (currencyType == FPlayerData.Currency.Coin)
-			{
-				CurrencyIcon.spriteName = "CoinGold";
-			}
-			else
-			{
-				CurrencyIcon.spriteName = "MonsterToken";
-			}
-		}
+		ShowCurrencyIcon(currencyType);
 		
 		Recipient = recip;
 		RecipientBuyMethod = buyMethod;
@@ -195,6 +175,30 @@
 		RecipientCancelMethod = cancelMethod;
 	}
 
+	/// <summary>
+	/// Shows CoinSpriteName for coins and TokenSpriteName for every other non-Money currency.
+	/// An empty configured name hides the currency icon.
+	/// </summary>
+	protected void ShowCurrencyIcon(FPlayerData.Currency currency)
+	{
+		if (CurrencyIcon == null)
+		{
+			return;
+		}
+
+		string spriteName = (currency == FPlayerData.Currency.Coin) ? CoinSpriteName : TokenSpriteName;
+
+		if (string.IsNullOrEmpty(spriteName))
+		{
+			NGUITools.SetActive(CurrencyIcon.gameObject, false);
+		}
+		else
+		{
+			NGUITools.SetActive(CurrencyIcon.gameObject, true);
+			CurrencyIcon.spriteName = spriteName;
+		}
+	}
+
     public void TurnOff()
     {
 		// Clearing mPack keeps Pack from reporting a pack after the prompt has closed.
